One static counter drives several unrelated rotations: the four-sound rotation in PlayAnim_80 and every Kruzi animation counter (two, three, four and five steps, plus the random WC pick). Any call to one of them moves all the others. A sleep alternation can skip a step because PlayAnim_80 ran, and a WC pick can decide which sound PlayAnim_80 plays next. The order of animations and sounds depends on call history across unrelated actions, which makes it hard to reason about and to test.

Each rotation should keep its own position, so one never disturbs another. The shared value should still report the last Kruzi value sent to the animator.

Today the static Brojac is the single position for six different rotations. PlayAnim_80 increments it and wraps above 3. BrojacZaAnimacijeDveSpavanje and BrojacZaAnimacijeDve wrap above 1. BrojacZaAnimacijeTri wraps above 2, BrojacZaAnimacijeCetri above 3 and BrojacZaAnimacijePet above 4. BrojacZaWc overwrites it with a random 0 or 1. Every one of them starts from whatever the previous one left. The header comment and several doc comments already admit this ("a call to any one of them moves the position of the others"). Documenting it does not make it right. These methods are animation callbacks for different animations, and nothing about a sleep alternation should depend on whether a laugh sound played a moment ago.

Here is what that means in practice. Call BrojacZaAnimacijeTri twice from a fresh start and Brojac becomes 1, then 2. A following PlayAnim_80 pushes it to 3 and plays Anim83, not Anim81, the first step of its own sequence. A BrojacZaAnimacijeDve after that increments 3 to 4, which is above 1, so it wraps to 0 and Kruzi becomes 0, where a fresh alternation would have given 1. Under the new lines the same calls give Kruzi 1 and 2 from the Tri counter, Anim81 from PlayAnim_80, and Kruzi 1 from the Dve counter. Each one continues only its own sequence.

The fix is one position per rotation. I want each rotation to be static, like Brojac is now. kliknuto already shows that this class relies on statics surviving a new instance, and I do not want a rebuilt character to restart every alternation from the beginning where today it carries on. So I add private static counters: one for the PlayAnim_80 sound rotation and one each for the two-step sleep, the two-step, the three-step, the four-step and the five-step Kruzi rotation. The two 0 and 1 alternations get separate counters. They are called by different animations, and sharing them would reproduce the same problem on a smaller scale.

I could give each of the two-step methods its own instance field instead. I prefer statics because they match the current survival behaviour. I could also keep Brojac as the PlayAnim_80 counter and move only the Kruzi methods off it. But its name is generic, two of the Kruzi methods log it, and BrojacZaWc's log deliberately prints the old value before overwriting it. The most useful meaning I can give Brojac is "the last value written to the Kruzi parameter". Every Kruzi method, including the random WC pick, records its value there, and no rotation reads it to decide its next step. It stays public static with the same name, so anything outside that reads it still compiles and still sees the current Kruzi value after a Kruzi call. The one difference a caller could notice is that PlayAnim_80 no longer writes Brojac.

The increment-then-wrap pattern is written out nine times in this class: NeceJedeBrojac, PlayAnim_80, PlayAnim_81, the five Kruzi steppers and UdaracPada. With several more counters coming, I fold it into one private static helper. It takes the counter by ref and the upper limit, increments, wraps to 0 once the counter passes the limit, and returns the new value. Passing a static field or an instance field such as NeceJede or BrojacSmejeSe by ref is ordinary C#. The wrap stays exactly as it is now: strictly greater than the limit goes to 0. A limit of 3 therefore still produces 1, 2, 3, 0 from a fresh start, and a limit of 1 still flips 0 and 1. A second small helper writes a Kruzi value to Brojac and to the animator in one place, so no Kruzi method can forget one of the two.

PlayAnim_80 and PlayAnim_81 both pick one of four clips with an if chain where only the clip (and, for 81, the volume) differs per branch. Once the step comes from the helper, a small clip array indexed by the step says the same thing more plainly. For PlayAnim_81 a parallel volume array keeps 0.2, 0.7, 0.2, 0.7 in the order Anim84 to Anim87 had them. The step is always in 0 to 3, so the index cannot go out of range. The "z" log at step 3 stays and still comes before the clip is set.

PlayAnim_81 already used its own instance counter. However, it logged "Brojac" followed by the shared Brojac, a value unrelated to anything it does. I change that log to print BrojacSmejeSe, which is what the message appears to intend. PlayAnim_80 keeps its "Brojac" prefix and now prints its own step, the same number it printed before whenever nothing else had interfered. BrojacZaAnimacijeDveSpavanje keeps its log format and prints its own step.

BrojacZaWc keeps its randomness. It logs Brojac first, which is now the last Kruzi value from any method, and then writes a random 0 or 1 through the Kruzi helper. The comment about Random.Range's exclusive upper bound stays true and stays put.

NeceJedeBrojac and UdaracPada did not suffer from sharing. NeceJede is an instance field, and udaracPada is a static used only by UdaracPada and read by the head-touch code when it sets "udaracGlavaInteger". They move onto the helper only so that there is one stepping rule in the class. Their sequences do not change. NeceJede still runs 1, 2, 3, 0, playing Anim72, Anim78, Anim79 and Anim73, and udaracPada still flips 0, 1, 0. udaracPada keeps its name and visibility because outside code reads it.

Several comments become false and have to be rewritten. These are the file header's sentence about Brojac, the Brojac field doc, the PlayAnim_80 doc about a Kruzi counter leaving Brojac at 1, the Pet doc about depending on which counter ran last, the Cetri doc that says it shares its limit with PlayAnim_80 through Brojac, the inline comment in DveSpavanje about a Brojac of 3 wrapping to 0, and the WC doc's "old Brojac" wording. I also add a doc to BrojacSmejeSe, matching the one NeceJede already has, since it is the other per-instance rotation.

There are edge cases. The new statics start at 0, so every rotation's first call gives 1, just as Brojac's first increment did at startup. Nothing resets them when GasiMazenjeStrelicu swaps in the "Character 2" controller. Brojac was not reset there either, so behaviour across that swap is unchanged except that each rotation keeps its own place. The Kruzi animator parameter is still shared by all the Kruzi methods, which is inherent to the animator and intended. What changes is only which number each method sends.

A test should pin down independence. Four calls to BrojacZaAnimacijeTri should give Kruzi 1, 2, 0, 1 no matter how many PlayAnim_80, BrojacZaAnimacijeDve or BrojacZaWc calls come before or between them. Today that sequence shifts with any earlier call in the same process, because Brojac is static. A second case: call PlayAnim_80 twice, then BrojacZaAnimacijePet three times, then PlayAnim_80 again. The clips should be Anim81, Anim82, Anim83, and Brojac should equal the last Kruzi value, 3. A third check: after BrojacZaWc, Brojac equals the animator's Kruzi.

The existing door, TV and tutorial tests are unaffected, since those methods are not touched. The Kruzi-sequence test now gets a deterministic result rather than one that depends on test order.

@@ -3,9 +3,10 @@
  * door, food and TV animators, the "Kruzi" animator counter, tutorial icons and sleep or wake
  * transitions. Nearly every public method loads one clip and a volume into the single shared
  * AudioSource and calls Play, so each new sound replaces whatever that source was playing. Several
- * methods keep rotating counters in fields. The static Brojac is shared by the sound rotation in
- * PlayAnim_80 and by every Kruzi counter, so a call to any one of them moves the position of the
- * others. Scene objects and player stats are reached through Managers.Room and Managers.Player,
+ * methods keep rotating counters in fields, and each rotation has a position of its own, so a
+ * call to one never moves another. The static Brojac records the last value written to the
+ * animator's "Kruzi" parameter. Scene objects and player stats are reached through Managers.Room
+ * and Managers.Player,
  * and tutorial progress is saved in PlayerPrefs under "TutKorak" and "firstLaunch".
  */
 using UnityEngine;
@@ -225,13 +226,28 @@
     public AudioClip MaliPauk;
 
     public int BrojacNeceJede;
+    /// <summary>
+    /// Position in the four-sound laugh rotation of PlayAnim_81. Its value runs 1, 2, 3, 0 and
+    /// then repeats, and no other method moves it.
+    /// </summary>
     public int BrojacSmejeSe;
     /// <summary>
-    /// Static, so every instance shares this counter. PlayAnim_80 and all the BrojacZaAnimacije
-    /// methods increment it and wrap it at different limits, and BrojacZaWc overwrites it with a
-    /// random value.
+    /// Static, so every instance shares it. It holds the last value that one of the Kruzi methods
+    /// (the BrojacZaAnimacije methods and BrojacZaWc) wrote to the animator's "Kruzi" parameter.
+    /// In this class only those methods write it, and no rotation reads it to choose its next step.
     /// </summary>
     public static int Brojac;
+    /// <summary>
+    /// One position per rotation: the PlayAnim_80 sounds and each Kruzi stepper. They are static,
+    /// so a new instance continues each rotation where the previous one stopped, and no two
+    /// rotations share a position.
+    /// </summary>
+    private static int BrojacZvuk80;
+    private static int BrojacKruziDveSpavanje;
+    private static int BrojacKruziDve;
+    private static int BrojacKruziTri;
+    private static int BrojacKruziCetri;
+    private static int BrojacKruziPet;
     /// <summary>
     /// Static toggle that flips between 0 and 1 on each call to UdaracPada.
     /// </summary>
@@ -258,6 +274,29 @@
         // Runs before any Start or animation callback on this object, so every play method finds
         // the source already set.
         _audioSrc = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Advances one rotation counter and returns its new value. The counter is incremented first
+    /// and wraps to 0 once it passes granica, so from 0 it runs 1, 2, ..., granica, 0 and repeats.
+    /// </summary>
+    private static int SledecaVrednost(ref int brojac, int granica)
+    {
+        brojac++;
+        if (brojac > granica)
+        {
+            brojac = 0;
+        }
+        return brojac;
+    }
+
+    /// <summary>
+    /// Sends a value to the animator's "Kruzi" parameter and records it in Brojac.
+    /// </summary>
+    private void PostaviKruzi(int vrednost)
+    {
+        Brojac = vrednost;
+        Managers.Player.anim.SetInteger("Kruzi", vrednost);
     }
 
     public void UnistiPenu()
@@ -937,99 +976,57 @@
     public void NeceJedeBrojac()
     {
         //brojac kolku pati da se izvrsat zvucnici
-        NeceJede++;
-        if (NeceJede > 3)
-        {
-            NeceJede = 0;
-        }
-        if (NeceJede == 1)
+        int korak = SledecaVrednost(ref NeceJede, 3);
+        if (korak == 1)
         {
             PlayAnim_72();
         }
-        else if(NeceJede == 0)
+        else if(korak == 0)
         {
             PlayAnim_73();
         }
-        else if (NeceJede == 2)
+        else if (korak == 2)
         {
             PlayAnim_78();
         }
-        else if (NeceJede == 3)
+        else if (korak == 3)
         {
             PlayAnim_79();
         }
     }
 
     /// <summary>
-    /// Steps the shared static Brojac through 0 to 3 and plays Anim80 to Anim83 for the matching
-    /// value, each at 0.7. If a Kruzi counter last left Brojac at 1, the next call here plays
-    /// Anim82 rather than continuing this method's own sequence.
+    /// Steps its own static counter through 0 to 3 and plays Anim80 to Anim83 for the matching
+    /// value, each at 0.7. No other method moves that counter, so from the start the calls play
+    /// Anim81, Anim82, Anim83, Anim80 and repeat, whatever the Kruzi methods do in between.
     /// </summary>
     public void PlayAnim_80()
     {
-        Brojac++;
-        if (Brojac > 3)
-        {
-            Brojac = 0;
-        }
-        if(Brojac==0){
-            _audioSrc.clip = Anim80;
-        _audioSrc.volume = 0.7f;
-        _audioSrc.Play();
-        }else if(Brojac==1)
-        {
-            _audioSrc.clip = Anim81;
-        _audioSrc.volume = 0.7f;
-            _audioSrc.Play();
-        }else if(Brojac==2)
-        {
-            _audioSrc.clip = Anim82;
-        _audioSrc.volume = 0.7f;
-            _audioSrc.Play();
-        }
-        else if (Brojac == 3)
-        {
-            _audioSrc.clip = Anim83;
-        _audioSrc.volume = 0.7f;
-            _audioSrc.Play();
-        }
-        Debug.Log("Brojac"+Brojac);
+        int korak = SledecaVrednost(ref BrojacZvuk80, 3);
+        AudioClip[] zvuci = { Anim80, Anim81, Anim82, Anim83 };
+        _audioSrc.clip = zvuci[korak];
+        _audioSrc.volume = 0.7f;
+        _audioSrc.Play();
+        Debug.Log("Brojac"+korak);
     }
 
     /// <summary>
     /// Uses its own instance counter, not Brojac. From 0, calls play Anim85 at 0.7, Anim86 at 0.2,
-    /// Anim87 at 0.7, and then Anim84 at 0.2 when 4 wraps to 0.
+    /// Anim87 at 0.7, and then Anim84 at 0.2 when 4 wraps to 0. The log shows that counter.
     /// </summary>
     public void PlayAnim_81()
     {
-        BrojacSmejeSe++;
-        if (BrojacSmejeSe > 3)
-        {
-            BrojacSmejeSe = 0;
-        }
-        if(BrojacSmejeSe==0){
-            _audioSrc.clip = Anim84;
-        _audioSrc.volume = 0.2f;
-        _audioSrc.Play();
-        }else if(BrojacSmejeSe==1)
-        {
-            _audioSrc.clip = Anim85;
-        _audioSrc.volume = 0.7f;
-            _audioSrc.Play();
-        }else if(BrojacSmejeSe==2)
-        {
-            _audioSrc.clip = Anim86;
-        _audioSrc.volume = 0.2f;
-            _audioSrc.Play();
-        }
-        else if (BrojacSmejeSe == 3)
+        int korak = SledecaVrednost(ref BrojacSmejeSe, 3);
+        AudioClip[] zvuci = { Anim84, Anim85, Anim86, Anim87 };
+        float[] glasnoce = { 0.2f, 0.7f, 0.2f, 0.7f };
+        if (korak == 3)
         {
             Debug.Log("z");
-            _audioSrc.clip = Anim87;
-        _audioSrc.volume = 0.7f;
-            _audioSrc.Play();
         }
-        Debug.Log("Brojac" + Brojac);
+        _audioSrc.clip = zvuci[korak];
+        _audioSrc.volume = glasnoce[korak];
+        _audioSrc.Play();
+        Debug.Log("Brojac" + BrojacSmejeSe);
     }
 
     public void PlayAnim_85()
@@ -1164,82 +1161,59 @@
     //За спиење
     public void BrojacZaAnimacijeDveSpavanje()
     {//Za да прави анимации
-        // Alternates Kruzi between 0 and 1 using the shared Brojac. Because of the shared counter,
-        // a Brojac of 3 left by another method becomes 4 and wraps to 0 here. The log shows the
-        // value after wrapping.
-        Brojac++;
-        if (Brojac > 1)
-        {
-            Brojac = 0;
-        }
-        Debug.Log(Brojac+"Brojac");
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);//Вредноста на Kruzi се менува на тој начин и се менуваат анимациите
-    }
-
-    /// <summary>
-    /// Cycles Kruzi through 0 to 4. For example, Brojac 4 becomes 5 and wraps to 0. Since Brojac is
-    /// shared, the first value this produces depends on which counter ran last.
+        // Alternates Kruzi between 0 and 1 with a counter of its own, so other rotations never
+        // shift it; from the start it gives 1, 0, 1 and so on. The log shows the value after
+        // wrapping.
+        int korak = SledecaVrednost(ref BrojacKruziDveSpavanje, 1);
+        Debug.Log(korak+"Brojac");
+        PostaviKruzi(korak);//Вредноста на Kruzi се менува на тој начин и се менуваат анимациите
+    }
+
+    /// <summary>
+    /// Cycles Kruzi through 0 to 4 with a counter of its own. From the start the calls give 1, 2,
+    /// 3, 4, then 0 when 5 wraps, and repeat, whatever the other counters do.
     /// </summary>
     public void BrojacZaAnimacijePet()
     {//0-4
-        Brojac++;
-        if (Brojac > 4)
-        {
-            Brojac = 0;
-        }
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);
+        PostaviKruzi(SledecaVrednost(ref BrojacKruziPet, 4));
     }
 
     /// <summary>
     /// Same pattern as the other Kruzi counters, wrapping above 2, so Kruzi takes values 0 to 2.
+    /// Its counter is its own, so from the start the calls give 1, 2, 0, 1 and so on.
     /// </summary>
     public void BrojacZaAnimacijeTri()
     {//0-2
-        Brojac++;
-        if (Brojac > 2)
-        {
-            Brojac = 0;
-        }
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);
-    }
-    /// <summary>
-    /// Wraps above 3, so Kruzi takes values 0 to 3. It shares this limit with PlayAnim_80, which
-    /// also cycles Brojac through 0 to 3.
+        PostaviKruzi(SledecaVrednost(ref BrojacKruziTri, 2));
+    }
+    /// <summary>
+    /// Wraps above 3, so Kruzi takes values 0 to 3. It has the same limit as PlayAnim_80, but the
+    /// two keep separate counters and do not move each other.
     /// </summary>
     public void BrojacZaAnimacijeCetri()
     {//0-3
-        Brojac++;
-        if (Brojac > 3)
-        {
-            Brojac = 0;
-        }
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);
-    }
-
-    /// <summary>
-    /// Gives the same 0 and 1 alternation as BrojacZaAnimacijeDveSpavanje, without logging.
+        PostaviKruzi(SledecaVrednost(ref BrojacKruziCetri, 3));
+    }
+
+    /// <summary>
+    /// Gives the same 0 and 1 alternation as BrojacZaAnimacijeDveSpavanje, without logging. The
+    /// two keep separate counters, so calling one does not shift the other.
     /// </summary>
     public void BrojacZaAnimacijeDve()
     {//0-1
-        Brojac++;
-        if (Brojac > 1)
-        {
-            Brojac = 0;
-        }
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);
+        PostaviKruzi(SledecaVrednost(ref BrojacKruziDve, 1));
     }
 
     /// <summary>
     /// Unlike the other counters, this picks Kruzi at random instead of stepping it. The log prints
-    /// the old Brojac before it is overwritten.
+    /// the last Kruzi value, kept in Brojac, before it is overwritten. The pick moves no rotation.
     /// </summary>
     public void BrojacZaWc()
     {
         Debug.Log("Brojac" + Brojac);
         // The integer overload of Random.Range excludes its upper bound, so the result is only 0
         // or 1.
-        Brojac = UnityEngine.Random.Range(0, 2); // Broj od 0 do 1
-        Managers.Player.anim.SetInteger("Kruzi", Brojac);
+        PostaviKruzi(UnityEngine.Random.Range(0, 2)); // Broj od 0 do 1
     }
 
     public void Led1()
@@ -1371,11 +1345,7 @@
     /// </summary>
     public void UdaracPada()
     {//Удар
-        udaracPada++;
-        if (udaracPada > 1)
-        {
-            udaracPada = 0;
-        }
+        SledecaVrednost(ref udaracPada, 1);
     }
 
     /// <summary>
